When a client asks to pause while the server has more than one peer connected, the server silently drops the request. The client stays paused locally while server time keeps running. A refused pause should send that client back to the running game.

On the server, the remote-command prefix records the pausing connection only when GetPeerConnections() is exactly 1. With any other count, a "solopause.pause" command is consumed and nothing else happens. The client has already paused itself in Game.Pause before it sent the command. Its own CanPause check uses GetNrOfPlayers(), which probably lags behind the server's connection count, for example while a second peer is still loading. So the two checks can disagree, and the client ends up frozen while the world moves on. Nothing ever tells it to resume. UpdateNetTime only sends an unpause through m_rpc, and m_rpc was never set in this case.

The server already has a way to resume a client: invoking "RPC_RemoteCommand" with "solopause.unpause" on its connection. The client branch answers that with Game.Unpause(). I can reuse that reply for a refused pause. The other option would be to record m_rpc anyway and let UpdateNetTime release it. That would not skip UpdateNetTime even for one call, because UpdateNetTime sends the unpause, clears m_rpc and runs the update in that same call. So I split the server branch. A pause with exactly one peer is recorded as before. A pause with any other count is answered at once on the same rpc. An unpause still clears m_rpc only while one peer is connected. With the server test moved outward, the client branch no longer needs its own IsServer check and becomes a plain else. The in-code comment and the header description both need to mention the refusal.

Example with two peers connected: a client sends "solopause.pause". Today m_rpc stays null, the command is swallowed, and the client stays paused. With the change, that client receives "solopause.unpause" and calls Game.Unpause(). Its Unpause postfix then sends "solopause.unpause" back. The server ignores it because the peer count is still 2. With one peer, the command sets m_rpc = rpc exactly as it does now.

If the paused client's own repeated pause arrives after a second peer joins, it gets this immediate unpause, and UpdateNetTime may send another one. Unpausing twice is harmless. A test should check three cases: the refusal reply at two peers, that m_rpc remains unset, and unchanged recording at one peer.

@@ -2,7 +2,8 @@
  * Lets a lone client pause a networked session. The client forwards its pause and unpause to the
  * server as "solopause." remote commands. The server keeps the requesting connection in m_rpc and
  * skips its net-time update while that peer is the only connection. When another peer connects,
- * the server sends an unpause back and clears m_rpc.
+ * the server sends an unpause back and clears m_rpc. A pause that arrives while more than one
+ * peer is connected is refused and answered with an unpause at once.
  */
 using BepInEx;
 using HarmonyLib;
@@ -66,20 +67,28 @@
 			// them; other commands pass through.
 			if (command.StartsWith("solopause."))
 			{
-				// The pausing connection is recorded only with exactly one peer, so a pause from
-				// one of several clients is ignored.
-				if (ZNet.instance.IsServer() && ZNet.instance.GetPeerConnections() == 1)
+				// The pausing connection is recorded only with exactly one peer. A pause from one
+				// of several clients is refused and answered with an unpause, so that client does
+				// not stay paused while server time keeps running.
+				if (ZNet.instance.IsServer())
 				{
 					if (command.EndsWith(".pause"))
 					{
-						m_rpc = rpc;
+						if (ZNet.instance.GetPeerConnections() == 1)
+						{
+							m_rpc = rpc;
+						}
+						else
+						{
+							rpc.Invoke("RPC_RemoteCommand", "solopause.unpause");
+						}
 					}
-					if (command.EndsWith(".unpause"))
+					if (command.EndsWith(".unpause") && ZNet.instance.GetPeerConnections() == 1)
 					{
 						m_rpc = null;
 					}
 				}
-				else if (!ZNet.instance.IsServer())
+				else
 				{
 					// On a client, an unpause sent by the server resumes the game.
 					if (command.EndsWith(".unpause"))
